A wire feeder can be assigned to several groups at once, but after it is read from the machine the module reports only the lowest one. A feeder shared by groups 2 and 3 looks as if it serves group 2 alone. Let callers get every group from 1 to 4 that the feeder belongs to, in ascending order and empty when there is none. The existing single group value must stay as it is.

The group assignment read for WireDriveObject is a bit mask, and the chain that follows it turns that mask into one number. It tests the low four bits from the bottom up and stops at the first that is set, so Group holds the lowest assigned group, or -1 when none of the four is set. The mask itself lives in the local garsarexGroup, so whatever the chain ignores is not kept in Group. A caller holding the module has no way to tell from Group whether the feeder is shared.

With a mask of 0b_0110, the present lines set Group to 2 and the membership in group 3 disappears. With the new lines Group is still 2, and AssignedGroups holds 2 and 3. With a mask of 0b_0000, Group is -1 today and stays -1, while AssignedGroups is an empty array. A mask with only a higher bit set, such as 0b_1_0000, behaves like the empty one in both respects, because I look at the same four bits as the chain does.

I considered exposing the raw mask, which would be a smaller addition, but every consumer would then have to repeat the bit arithmetic and know that bit 0 means group 1. Group already speaks in numbers from 1 upwards, so the full list should too. Changing what Group means is not an option, since existing callers probably compare it with a single number. I also prefer to derive Group from the new array rather than keep the chain beside it: Array.FindAll preserves the order of the candidates 1, 2, 3, 4, so the first element is exactly the lowest set bit. That leaves one decoding of the mask for both values, and they cannot drift apart after a read.

The property starts as an empty array, so a module that has not been read yet can be enumerated safely. Each read assigns a fresh array, so groups from an earlier read do not linger. I give it a public setter like its neighbour Group. CableSettingsClass, FeedHeadDiagController, ProdMonConfig and ObserverClass create the module with the parameterless constructor, which keeps working. I leave the IWireFeederModule interface alone, because other implementations may exist and would have to follow. One thing still has to be checked: if the module is serialized or bound to a grid by reflection anywhere, the additional public property would show up there.

A test should pin down the relation between the mask and both values. Single-bit masks should give one group each, 0b_0110 should give 2 and 3 with Group 2, and 0b_1111 should give all four with Group 1. A mask without any of the low four bits should give an empty array with Group -1. Reading a second time with a different mask should replace the earlier array instead of extending it. The reads go through static helpers, so such a test probably needs a simulated connection.

@@ -40,6 +40,15 @@
         public int Group { get; set; }
 
         /// <summary>
+        /// Gets or sets all groups the feeder is assigned to, in ascending order.
+        /// Empty until the feeder is read, or if it is in none of the groups 1 to 4.
+        /// </summary>
+        /// <value>
+        /// The assigned groups.
+        /// </value>
+        public int[] AssignedGroups { get; set; } = new int[0];
+
+        /// <summary>
         /// Gets or sets the model number.
         /// </summary>
         /// <value>
@@ -149,28 +158,13 @@
             }
 
             int garsarexGroup = ReadGeneral.GetGroupAssignment(WireDriveObject);
+            // Each of the low four bits of the group mask stands for one group: a mask of 0b_0110
+            // gives the assigned groups 2 and 3.
+            AssignedGroups = Array.FindAll(new[] { 1, 2, 3, 4 }, group => (garsarexGroup & (1 << (group - 1))) != 0);
+
             // The lowest set bit of the group mask picks the group: a mask of 0b_0110 gives Group
             // 2, and a mask with none of the low four bits set gives -1.
-            if (Convert.ToBoolean(garsarexGroup & 0b_0001))
-            {
-                Group = 1;
-            }
-            else if (Convert.ToBoolean((garsarexGroup & 0b_0010) >> 1))
-            {
-                Group = 2;
-            }
-            else if (Convert.ToBoolean((garsarexGroup & 0b_0100) >> 2))
-            {
-                Group = 3;
-            }
-            else if (Convert.ToBoolean((garsarexGroup & 0b_1000) >> 3))
-            {
-                Group = 4;
-            }
-            else
-            {
-                Group = -1;
-            }
+            Group = AssignedGroups.Length > 0 ? AssignedGroups[0] : -1;
 
             // The loop counter is used both as an object ID and as an index into objIDs, so
             // results depend on objIDs holding IDs in index order; the feeder's own entry is
